The start-confirmation window only works if its object is left active in the scene or prefab. If it starts inactive, Unity has not run its setup by the time something calls Open. The per-difficulty plates are not registered, and Open fails with a null reference before the window ever appears. Even if Open got past that point, its own activation would run the setup, which hides the window and disables the buttons it had just enabled. Opening the window should work whether the object starts active or inactive.

All of the window's setup lives in Awake. It registers the three button listeners, labels the buttons from the "game_start_confirm" message, builds the difficultyObjects dictionary from difficultyPlates, and looks up windowAnimator under the "window" child. It ends by resetting Result, disabling the buttons and calling gameObject.SetActive(false). That design assumes Unity runs Awake when the scene loads, which only happens if the object is active then. Unity defers Awake on an inactive object until the first time it is activated.

Open is an ordinary public method, so another script, probably the organize scene that fetches the component with GetComponent, can call it on an object that has never been active. It resets Result, enables the buttons, writes the introduction text, and then indexes difficultyObjects[difficulty]. For an object that started inactive that dictionary is still null. Take Open(1, someLevel, Difficulty.Hard) on such an object: the introduction text is written and then the call throws a NullReferenceException. The window never shows.

Even without the crash the order is wrong. Near the end, Open calls gameObject.SetActive(true), and for a first activation Unity runs Awake inside that call. Awake would disable the buttons and deactivate the object, so the window would hide itself in the same frame it was opened. It would also be left with dead buttons.

The fix is to split "prepare the window" from "hide the window at scene start". I move the body of Awake that builds listeners, labels, the dictionary and the animator reference into a private Initialize method. A new initialized field guards it so it does its work only once. Open calls Initialize first, before anything reads difficultyObjects. Awake returns at once if the window is already initialized. Otherwise it calls Initialize, resets Result to None, disables the buttons and deactivates the object, as it does today.

With that split, both starting states work. If the object starts active, Awake runs at load, initializes and hides, just as it does now. Later, Open finds initialized already true, so Initialize does nothing and the rest of Open runs unchanged. If the object starts inactive, Open initializes it and then activates it. The Awake that Unity runs during SetActive(true) sees initialized set and returns without touching the buttons or the active state, so the window stays open with its buttons enabled and plays "In".

I considered two alternatives. One is to keep everything in Awake and demand that the object stay active in the scene. That rule is invisible and easy to break by toggling a checkbox, and the failure shows up far from the cause. The other is to call Awake directly from Open. Awake ends by hiding the object, so Open would then have to undo that. Unity would also still call Awake again on activation and hide the window once more. A separate, idempotent Initialize with the hiding left in Awake only handles both paths.

I set initialized to true at the start of Initialize rather than at the end. If something inside it throws, for example a missing "txt_stagename" child, a later Open must not register the button listeners a second time. A second registration would make each click call OnClicked twice: Close would run twice and the SE would play twice. Failing once and loudly seems better than duplicated callbacks. Initialize now runs at Open time on the inactive-start path, and Open already reads MessageManager there, so the message lookup in Initialize is no earlier than what Open needs anyway.

IsFinished needs a small adjustment for the same scenario. Today it calls windowAnimator.GetCurrentAnimatorStateInfo(0) before it looks at Result. A caller that polls IsFinished on a window that has never been opened would query an animator that Initialize has not yet looked up. If the serialized reference is empty, that query throws. I check Result first and return false while it is None, and only then read the animator state. The boolean is the same in every case as before, because the old expression already required Result != MenuResult.None. Result defaults to None before any Open, so polling a fresh window gives false without touching the animator.

The comment above the SetActive(true) call in Open needs updating. It now has to say that this activation may be the first one and run Awake, and that Awake leaves an already initialized window shown. The comment about the buttons staying disabled until Open still holds; it now sits in Awake next to SetButtonState(false). The "完了していない状態にしておく" reset moves with it. I do not call Initialize from Close. Update runs only while the object is active, so Awake has already run by then, and callers reach Close only through OnClicked after Open.

Nothing a caller relies on changes. Open, Close, Result, IsFinished and the MenuResult values keep their signatures and meanings. The flow where Cancel or Boost is read from Result after the window finishes works the same way. The button labels still come from pages 2, 1 and 0 of the second message text. The difficulty plates still map in order to Normal, Hard and Hell. I leave alone the case of more or fewer than three plates, because that is a separate concern.

A test should pin down three things. First, open a window whose object starts inactive: it becomes active, shows only the plate for the requested difficulty, has all three buttons enabled, and does not deactivate itself in the same frame. Second, open a window that starts active: it behaves as today, hidden after load and shown on Open. Third, call Open twice, with a click and close in between: a single click sets Result once and plays one SE, which proves the listeners are not registered twice. Reading IsFinished on a never-opened window should also return false without an exception.

@@ -59,6 +59,11 @@
         //☆★それぞれの難易度ごとのオブジェクトのTuple
         Dictionary<Difficulty, Tuple<GameObject, Text>> difficultyObjects;
 
+        /// <summary>
+        /// ボタンやオブジェクトの準備が済んでいるかどうか
+        /// </summary>
+        bool initialized;
+
 
         /// <summary>
         /// 結果を取得する
@@ -73,10 +78,14 @@
             get
             {
                 // Finishing needs both a result and the close animation reaching OutWait, so the
-                // window stays visible while it animates out.
+                // window stays visible while it animates out. Without a result the animator is not
+                // consulted, so polling before the first Open works even if Awake has not run yet.
+                if (Result == MenuResult.None)
+                {
+                    return false;
+                }
                 var info = windowAnimator.GetCurrentAnimatorStateInfo(0);
-                return Result != MenuResult.None
-                    && info.fullPathHash == Animator.StringToHash("Base Layer.OutWait");
+                return info.fullPathHash == Animator.StringToHash("Base Layer.OutWait");
             }
         }
 
@@ -88,6 +97,9 @@
         /// <param name="difficulty">難易度</param>
         public void Open(int chapter, string level, Difficulty difficulty)
         {
+            // The window may be opened before Unity has run Awake on it, when it starts inactive.
+            Initialize();
+
             // 状態をリセットする
             Result = MenuResult.None;
 
@@ -123,6 +135,7 @@
             // Sortingの都合
             gameObject.transform.SetAsLastSibling();
             // Activates after moving to the last sibling, so the window draws above its siblings.
+            // If this is the first activation, Awake runs here and leaves the initialized window shown.
             gameObject.SetActive(true);
             windowAnimator.Play("In");
 
@@ -153,7 +166,34 @@
 
         void Awake()
         {
-            
+            // Opened before the first activation: Open has already initialized and wants the window shown.
+            if (initialized)
+            {
+                return;
+            }
+
+            Initialize();
+
+            // 完了していない状態にしておく
+            Result = MenuResult.None;
+            // The buttons stay disabled until Open, so no result can be set while hidden.
+            SetButtonState(false);
+
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// ボタンや難易度ごとのオブジェクトを準備する
+        /// </summary>
+        void Initialize()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            // Marked first so a failure part way through never registers the button listeners twice.
+            initialized = true;
+
             Message message = MessageManager.Instance.Messages["game_start_confirm"];
             // Page indices 0 to 2 below pick the boost, no and yes labels from this text.
             LinkedList<Token> shopTexts = message.Texts[1].Tokens; // 1: 店舗名
@@ -187,13 +227,6 @@
 
             // アニメーター
             windowAnimator = transform.FindChild("window").GetComponent<Animator>();
-
-            // 完了していない状態にしておく
-            Result = MenuResult.None;
-            // The buttons stay disabled until Open, so no result can be set while hidden.
-            SetButtonState(false);
-
-            gameObject.SetActive(false);
         }
 
         void SetButtonText(Transform transform, string text)
